The class that manages monthly fees per person only accepts them one at a time: to insert, modify or delete the fees of a whole group of people, every screen or process has to write its own loop. We want to be able to hand over a whole group in one call for each of those three operations, with deletion covering several identifiers of a single company. Fees should be handled in the order given. If one fails, the error should reach the caller, the remaining ones should not be attempted, and the earlier ones are not undone. Existing single-fee calls must keep working unchanged.

Each writing method here takes exactly one fee. InsertarBIO_CuotaMensualPersona and ModificarBIO_CuotaMensualPersona receive one clsInfoBIO_CuotaMensualPersona, and EliminarBIO_CuotaMensualPersona receives one pIdCuotaMensualPersona plus pIdEmpresa. Each creates an object of the same name from DALCheques and forwards the call. A monthly fee per person is by nature something that comes in groups, since each period probably brings one for many people, yet the only way to deal with a group today is a loop in the calling code, and each caller decides for itself what happens when one element fails.

I want three group operations beside the three single ones: InsertarVariasBIO_CuotaMensualPersona, EliminarVariasBIO_CuotaMensualPersona and ModificarVariasBIO_CuotaMensualPersona. I give them their own names instead of overloading the existing ones. An overload taking a sequence would make a call with a literal null ambiguous for insert and modify, and anything that binds to these methods by name would find two candidates. With separate names the existing signatures stay as they are, and the plural also makes it plain at the call site that a group is being processed.

Inside each loop I call the single method of this same class instead of creating one data access object and reusing it for all elements. Reuse looks cheaper, but the present code always makes a fresh object for each operation, and whether that object tolerates several operations in a row still has to be checked; it could, for instance, keep parameters from the previous call. Going through the single method gives each element exactly the treatment it has now, and any rule later added to the single operation applies to the group as well. The parameter is an IEnumerable, so an array, a list or a query result all serve, and that needs System.Collections.Generic among the usings.

Take deletion of the identifiers 4, 9 and 15 for company 2. Under the present lines the caller has to issue three calls, (4, 2), (9, 2) and (15, 2). With the new method it passes the three identifiers and 2 once, and the same three calls happen in that order. The company is a single argument for the whole group, because mixing companies in one deletion would require pairs and invite mistakes. Insert and modify take no company separately, just as their single versions do not.

Failure is the case that deserves most thought. If deleting 9 throws, the exception leaves the loop, 15 is never attempted, and nothing here restores 4. A real all-or-nothing operation would need a transaction shared with the data layer, which is a larger change than this class can make alone, so I state the behaviour in the comment of each method instead of letting the plural name suggest atomicity. Swallowing errors and carrying on would be worse, because the single methods let exceptions through and a caller would expect the same here.

An empty group simply does nothing. A repeated identifier is passed on twice, exactly as two separate calls would do, and I do not filter it, since deciding that duplicates are harmless belongs to whoever builds the group. A null element goes to the single method just as it would today. The sequence is walked once, so a lazily evaluated query is not run a second time by these methods.

A test should pin down that a group of three produces three operations in the given order, that all deletions carry the same pIdEmpresa, that an empty group produces none, and that a failure on the second element surfaces and leaves the third untouched. Because the data access object is created directly inside each single method, such tests probably need a test database rather than a substitute object. It is also worth checking that inserting one fee on its own and inserting a group of one leave the same row.

@@ -1,5 +1,6 @@
 using InfoCheques;
 using DALCheques;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BLLCheques
@@ -19,6 +20,19 @@
         }
 
         /// <summary>
+        /// Inserta varias cuotas mensuales en la tabla BIO_CuotaMensualPersona, en el orden recibido.
+        /// Si una falla, el error se propaga y no se intentan las siguientes; las anteriores no se revierten.
+        /// </summary>
+        /// <param name="pCuotas">Cuotas mensuales a insertar.</param>
+        public void InsertarVariasBIO_CuotaMensualPersona(IEnumerable<clsInfoBIO_CuotaMensualPersona> pCuotas)
+        {
+            foreach (clsInfoBIO_CuotaMensualPersona InfoCuota in pCuotas)
+            {
+                InsertarBIO_CuotaMensualPersona(InfoCuota);
+            }
+        }
+
+        /// <summary>
         /// Elimina la cuota mensual en la tabla BIO_CuotaMensualPersona.
         /// </summary>
         /// <param name="pIdCuotaMensualPersona">Identificador de la cuota mensual.</param>
@@ -29,6 +43,20 @@
         }
 
         /// <summary>
+        /// Elimina varias cuotas mensuales de una empresa en la tabla BIO_CuotaMensualPersona, en el orden recibido.
+        /// Si una falla, el error se propaga y no se intentan las siguientes; las anteriores no se revierten.
+        /// </summary>
+        /// <param name="pIdsCuotaMensualPersona">Identificadores de las cuotas mensuales.</param>
+        /// <param name="pIdEmpresa">Identificador de la empresa de todas las cuotas.</param>
+        public void EliminarVariasBIO_CuotaMensualPersona(IEnumerable<int> pIdsCuotaMensualPersona, int pIdEmpresa)
+        {
+            foreach (int IdCuota in pIdsCuotaMensualPersona)
+            {
+                EliminarBIO_CuotaMensualPersona(IdCuota, pIdEmpresa);
+            }
+        }
+
+        /// <summary>
         /// Modifica la cuota mensual en la tabla BIO_CuotaMensualPersona.
         /// </summary>
         /// <param name="pInfoBIO_CuotaMensualPersona">Instancia de la clase clsInfoBIO_CuotaMensualPersona.</param>
@@ -36,6 +64,19 @@
         {
             DALCheques.clsBIO_CuotaMensualPersona BIO_CuotaMensualPersona = new DALCheques.clsBIO_CuotaMensualPersona();
             BIO_CuotaMensualPersona.ModificarBIO_CuotaMensualPersona(pInfoBIO_CuotaMensualPersona);
+        }
+
+        /// <summary>
+        /// Modifica varias cuotas mensuales en la tabla BIO_CuotaMensualPersona, en el orden recibido.
+        /// Si una falla, el error se propaga y no se intentan las siguientes; las anteriores no se revierten.
+        /// </summary>
+        /// <param name="pCuotas">Cuotas mensuales a modificar.</param>
+        public void ModificarVariasBIO_CuotaMensualPersona(IEnumerable<clsInfoBIO_CuotaMensualPersona> pCuotas)
+        {
+            foreach (clsInfoBIO_CuotaMensualPersona InfoCuota in pCuotas)
+            {
+                ModificarBIO_CuotaMensualPersona(InfoCuota);
+            }
         }
 
         /// <summary>
